The single-Anlage documentation sheet prints every yes/no flag on its own row. The five kinds of handling, the three EB flags, the safety devices, the retention flags, the specialist-company activities and the three kinds of inspection add up to more than twenty rows, and most of them read "no". The few flags that are set get lost among them.

Each of these groups should print as one labelled row that lists only the set flags, in their present order, or says "keine" when none is set. All other fields stay as they are. The multi-Anlage report inherits this sheet, so it changes the same way.

The constructor builds the sheet as a long sequence of AddField calls. Plain fields pass a bracketed expression such as "[Stoff]". Boolean members go through JaNein with the bare member name, and that probably yields an expression printing a yes or no text. The comment above the handling kinds says it outright: the five kinds L, AU, HBV, RL and AbwV each get a row of their own, so a plant flagged for several kinds shows each flag separately. The three EB flags are handled the same way and have their own comment saying so.

Take a storage tank that is only flagged L and HBV. Today the five handling rows probably print Ja, Nein, Ja, Nein, Nein under "Lagern (L)", "Abfüllen / Umschlagen (AU)" and so on. To see what the plant actually does, you have to scan five rows and pick out the two yes values. The same holds for Leckanzeigegerät, Leckschutzsonde, Überfüllsicherung, Meldeeinrichtung and the infrastructural measures, for Dichtfläche and Auffangwanne, for the four FB activities, and for the three inspection kinds. These are groups of flags that together answer one question, but the sheet spreads each answer over several rows.

I want each such group to collapse into a single row. The row's label names the question, and its value lists the short labels of the set flags, comma-separated, in the order the rows appear today. If no flag in the group is set, the value reads "keine", so an empty group is still visibly answered and not just blank. For the tank above, the new "Art des Umgangs" row reads "L, HBV". A plant with none of the three EB flags set gets "keine" in the "EB" row, where today it probably shows three "Nein" rows.

The values must be computed per record at print time. A C# string built in the constructor is therefore no use. The value has to be an expression, like everything JaNein and Formatted produce. I add a private static helper next to the constructor. It takes alternating pairs of bare member name and printed label, following the convention JaNein already uses, so the two call styles never mix bracketed and unbracketed names. For each pair it emits Iif([member], ', label', ''), joins the pieces with +, and wraps the result as Iif(Len(list) = 0, 'keine', Substring(list, 2)). Each set flag contributes a leading ", ", and cutting the first two characters removes only the separator in front of the first entry. The list expression appears twice in the output, but that is only text in the binding. The evaluator handles it per record, and I avoid inventing any intermediate variable mechanism that the expression language may not have.

I also considered keeping the rows and hiding those whose flag is false. That would need row-level visibility bindings. AddField lives in repMasterQuer and probably does not expose the created controls, so I would have to reach into the base class. It would also leave a reader unable to tell a flag that is not set from a field that simply is not on the sheet. A single listing row per group stays inside this file, uses only the expression language the existing bindings already rely on, and keeps the layout compact in a predictable way.

There are some edge cases. Labels are embedded in single-quoted expression literals, so the helper doubles any apostrophe, even though none of the current labels contains one. An odd number of arguments, or none at all, is a programming error in the call site. The helper throws an ArgumentException naming the parameter, which needs a using for System. Nullable booleans are probably treated as false by Iif when they hold null, so an unanswered flag simply does not appear in the list. I think that is the right reading for a documentation sheet, but it should be checked against how JaNein renders null today.

Some flags stay on their own rows on purpose. "Fachbetriebspflichtig" stays a yes/no row because it is the qualifying question, and its four activities become one "FB-Tätigkeiten" row right after it. Plant-type flags such as Anlage zum Umgang, Biogasanlage and intermodal traffic each describe something different, so they remain separate. So do Hochwasser, Wasserschutzgebiet and Überschwemmungsgebiet, because each describes something different. Dichtfläche and Auffangwanne become one "Rückhaltung" row and keep their place before the retention volume and material.

Member names must stay exactly as they stand, including UEberfuellsicherung, which is now passed to the helper rather than to JaNein. The existing comment that warns about exact member names refers to "these calls", meaning JaNein and Formatted. I widen it to cover the grouped rows, because that is where UEberfuellsicherung now lives. The comments on the handling kinds and on the EB flags describe separate rows and become false, so I rewrite them. The file header and the class summary describe the sheet's content and should mention the grouped rows. The class summary's warning that repADokuAll inherits every change stays true and matters here, since that report changes too.

Nothing outside this class is touched. ReportService still constructs repADoku with no arguments, and repADokuAll still derives from it unchanged. Only the sequence and number of rows differ, and the order of the remaining fields is kept. The subtitle binding and the title text stay as they are.

A test should render one record with L and HBV set and the other three handling flags clear, and expect "L, HBV" in the "Art des Umgangs" row. A second record with every flag in a group clear should show "keine". A record with all four FB activities set should show "Errichten, Instandsetzen, Reinigen, Stilllegen" in that order, which pins the separator trimming. A direct unit check of the helper should confirm that an odd argument count throws and that a label containing an apostrophe comes out doubled inside the literal.

For a second worked example, take a record with Leckanzeigegeraet and Meldeeinrichtung set and the other safety flags clear. Today it probably yields five rows reading Ja, Nein, Nein, Ja, Nein. Under the new code the list part evaluates to ", Leckanzeigegerät, Meldeeinrichtung". Its length is not zero, so Substring from position 2 gives "Leckanzeigegerät, Meldeeinrichtung" in the single "Sicherheitseinrichtungen" row. "Nachweise Sicherheitseinrichtungen" keeps its own row directly below.

@@ -2,15 +2,18 @@
  * Prints one Anlage (ReportService.printDoku) as a sheet under the site's name, with the fields of
  * the register's data entry page in its order: the plant, its substance with water hazard class,
  * volume and level, its kind and construction, safety and retention, fire water, the requirements
- * with the inspections (last and next date, interval) and the remarks.
+ * with the inspections (last and next date, interval) and the remarks. Groups of yes/no flags that
+ * answer one question are printed as a single row listing only the flags that are set.
  */
+using System;
 using DevExpress.XtraReports.UI;
 
 namespace EVNEVEL.Reports.AnlagenDoku
 {
     /// <summary>
     /// Builds the whole single-Anlage sheet in its constructor: it sets a fixed title, binds the
-    /// subtitle to the record's site and then adds one labelled field per data member. repADokuAll
+    /// subtitle to the record's site and then adds one labelled field per data member, except for
+    /// flag groups, which share one row built by FlagList. repADokuAll
     /// inherits this class without changes, so any field added, removed or reordered here also
     /// changes that report.
     /// </summary>
@@ -42,40 +45,44 @@
             AddField("Aggregatzustand", "[Aggregatzustand]");
             AddField("WGK", "[WGKString]");
             AddField("Volumen m³ / t", "[Volumen]");
-            // Member names inside these calls have to match the bound record's members exactly as
-            // they stand, as with CalcFromTeilanalgen here and Ausfuerung and UEberfuellsicherung
-            // below.
+            // Member names inside these calls and inside the grouped flag rows have to match the
+            // bound record's members exactly as they stand, as with CalcFromTeilanalgen here and
+            // Ausfuerung and UEberfuellsicherung below.
             AddField("Volumen und WGK aus den Teilanlagen", JaNein("CalcFromTeilanalgen"));
             AddField("Stufe", "[StufeString]");
             AddField("Anlage zum Umgang", JaNein("AnlageZumUmgang"));
             AddField("Biogasanlage", JaNein("BiogasAnlage"));
             AddField("Anlage im intermodalen Verkehr", JaNein("AnlageIntermodalerVerkehr"));
-            // The five kinds of handling each get a row of their own. A plant flagged for several
-            // kinds therefore shows each of those flags separately.
-            AddField("Lagern (L)", JaNein("L"));
-            AddField("Abfüllen / Umschlagen (AU)", JaNein("AU"));
-            AddField("Herstellen, Behandeln, Verwenden (HBV)", JaNein("HBV"));
-            AddField("Rohrleitung (RL)", JaNein("RL"));
-            AddField("Abwasseranlage (AbwV)", JaNein("AbwV"));
+            // The five kinds of handling share one row that lists the short codes of the kinds
+            // that are set, e.g. "L, HBV", or "keine" if none is set.
+            AddField("Art des Umgangs", FlagList(
+                "L", "L",
+                "AU", "AU",
+                "HBV", "HBV",
+                "RL", "RL",
+                "AbwV", "AbwV"));
             AddField("Teilanlagen vorhanden", JaNein("TeilanlagenVorhanden"));
             AddField("Lage", "[LageText]");
             AddField("Ausführung", "[Ausfuerung]");
             AddField("Wasserschutzgebiet", JaNein("WSG"));
             AddField("Wasserschutzzone", "[Wasserschutzzone]");
             AddField("Überschwemmungsgebiet", JaNein("UEGebiet"));
-            // The three EB flags are separate members, each printed on its own row.
-            AddField("EB I", JaNein("EBI"));
-            AddField("EB II", JaNein("EBII"));
-            AddField("EB III", JaNein("EBIII"));
+            // The three EB flags are separate members but share one row listing those that are set.
+            AddField("EB", FlagList(
+                "EBI", "EB I",
+                "EBII", "EB II",
+                "EBIII", "EB III"));
             AddField("Hochwasser (HW)", JaNein("HW"));
-            AddField("Leckanzeigegerät", JaNein("Leckanzeigegeraet"));
-            AddField("Leckschutzsonde", JaNein("Leckschutzsonde"));
-            AddField("Überfüllsicherung", JaNein("UEberfuellsicherung"));
-            AddField("Meldeeinrichtung", JaNein("Meldeeinrichtung"));
-            AddField("Infrastrukturelle Maßnahmen", JaNein("InfrastrukturelleMassNahmen"));
+            AddField("Sicherheitseinrichtungen", FlagList(
+                "Leckanzeigegeraet", "Leckanzeigegerät",
+                "Leckschutzsonde", "Leckschutzsonde",
+                "UEberfuellsicherung", "Überfüllsicherung",
+                "Meldeeinrichtung", "Meldeeinrichtung",
+                "InfrastrukturelleMassNahmen", "Infrastrukturelle Maßnahmen"));
             AddField("Nachweise Sicherheitseinrichtungen", "[NachweiseSicher]");
-            AddField("Dichtfläche", JaNein("Dichtflaeche"));
-            AddField("Auffangwanne", JaNein("Auffangwanne"));
+            AddField("Rückhaltung", FlagList(
+                "Dichtflaeche", "Dichtfläche",
+                "Auffangwanne", "Auffangwanne"));
             AddField("Rückhaltevolumen in m³", "[VolumenRueckhaltung]");
             AddField("Werkstoff der Rückhalteeinrichtung", "[WerkstoffRueckhalteeinrichtung]");
             AddField("Nachweise der Rückhalteeinrichtung", "[NachweiseRueckhalteeinrichtung]");
@@ -87,17 +94,19 @@
             AddField("Alarm: Telefon", "[AlarmTel]");
             AddField("Betriebsanweisung / Merkblatt", "[AnweisungMerkblatt]");
             AddField("Fachbetriebspflichtig", JaNein("FBpflichtig"));
-            AddField("FB: Errichten", JaNein("FBErrichten"));
-            AddField("FB: Instandsetzen", JaNein("FBInstandsetzen"));
-            AddField("FB: Reinigen", JaNein("FBReinigen"));
-            AddField("FB: Stilllegen", JaNein("FBStilllegen"));
+            AddField("FB-Tätigkeiten", FlagList(
+                "FBErrichten", "Errichten",
+                "FBInstandsetzen", "Instandsetzen",
+                "FBReinigen", "Reinigen",
+                "FBStilllegen", "Stilllegen"));
             AddField("Anzeigepflichtig", "[Anzeigepflichtig]");
             AddField("Bezeichnung der Anzeige", "[BezeichnungAnzeige]");
             AddField("Aktenzeichen", "[Aktenzeichen]");
             AddField("Prüforganisation", "[Prueforganisation]");
-            AddField("Prüfung vor Inbetriebnahme", JaNein("erstmalig"));
-            AddField("wiederkehrende Prüfung", JaNein("wiederkehrend"));
-            AddField("Prüfung bei Stilllegung", JaNein("beiStilllegung"));
+            AddField("Prüfungen", FlagList(
+                "erstmalig", "vor Inbetriebnahme",
+                "wiederkehrend", "wiederkehrend",
+                "beiStilllegung", "bei Stilllegung"));
             AddField("Prüffrist in Jahren", "[PruefintervallJahre]");
             // Both inspection dates go through Formatted with the format string "d" instead of a
             // plain expression. repADokuList uses the same pair for its date columns, so both
@@ -109,5 +118,25 @@
             // This is the last field added, so it ends the sheet's field sequence.
             AddField("Sonstige Bemerkung", "[SonstigeBemerkung]");
         }
+
+        /// <summary>
+        /// Builds an expression that lists, in the given order, the labels of all set flags of one
+        /// group separated by ", ", or "keine" if none of them is set. The arguments alternate
+        /// between a bare member name, as passed to JaNein, and the label printed for it.
+        /// </summary>
+        private static string FlagList(params string[] memberLabelPairs)
+        {
+            if (memberLabelPairs == null || memberLabelPairs.Length == 0 || memberLabelPairs.Length % 2 != 0)
+                throw new ArgumentException("Expected pairs of member name and label.", "memberLabelPairs");
+            string list = "";
+            for (int i = 0; i < memberLabelPairs.Length; i += 2)
+            {
+                if (list.Length > 0)
+                    list += " + ";
+                list += "Iif([" + memberLabelPairs[i] + "], ', " + memberLabelPairs[i + 1].Replace("'", "''") + "', '')";
+            }
+            // Every set flag contributes a leading ", "; only the one before the first entry is cut.
+            return "Iif(Len(" + list + ") = 0, 'keine', Substring(" + list + ", 2))";
+        }
     }
 }
